Let a promotion be taken back off an invoice line. Today a line only knows that some promotion was applied to it, or that it was selected for an "each same" rule, and neither mark can ever be cleared. If a promotion marks a line and is then dropped, the line stays blocked for the rest of the run. Callers should be able to say which promotion sets a mark and later release that promotion, including its recorded use of the line, without disturbing marks from other promotions. Marks set without naming a promotion must stay permanent, as now.

The wrapper holds three pieces of promotion state for a line: a list of identifiers in PromoUtilizationMark, and two booleans, PromoAppliedMark and SelectedForEachSame. The booleans have private setters, and the only methods that touch them after construction set them to true. The comment above MarkPromoApplied says as much: both marks are one-way. So once any promotion has marked a line, there is no way to say that the promotion has been abandoned.

The deeper cause is that a boolean forgets who set it. Adding a method that simply sets PromoAppliedMark back to false would be the smallest step, but it would be wrong as soon as two promotions touch the same line. If A and B both mark it and A is dropped, a plain reset would also wipe out B's mark. Clearing is only safe if each mark is tied to the promotion that made it.

PromoUtilizationMark already holds identifiers, so I consider deriving the applied state from it. That does not work either: the list is public and settable, and its comment describes promotions that have used the line, which need not mean the same as applied. If a non-empty list turned PromoAppliedMark on, a caller that only adds an identifier there would suddenly see a different flag. I therefore keep separate private lists for applied and selected marks, and leave the public list with its own meaning.

The two properties then become computed. PromoAppliedMark is true when an unnamed mark has been set or at least one promotion is in the applied list, and SelectedForEachSame follows the same pattern with its own state. The constructor no longer assigns false to the applied mark; it creates the two empty lists, and the boolean fields start false by default, so a fresh wrapper still reports false for both. The names and the bool type stay, so reading them elsewhere compiles as before.

Existing calls have to keep their effect. The rules processor calls MarkPromoApplied with no argument on the lines it discounts, so that form stays and still sets a permanent mark. I add overloads taking a promotion identifier, and ReleasePromo to undo what was recorded under that identifier. Until the processor passes identifiers, its runs should probably come out the same; deciding where to name and release promotions belongs to that code and still has to be worked out there.

Take a line marked for "P1" and "P2". Under the present lines the closest a caller can get is adding both strings to PromoUtilizationMark and calling MarkPromoApplied twice; PromoAppliedMark is then true, and removing "P1" from the list leaves it true for good. With the new methods, MarkPromoApplied("P1") and MarkPromoApplied("P2") give true, ReleasePromo("P1") still gives true with only "P2" left in the list, and ReleasePromo("P2") gives false with an empty list. If the parameterless MarkPromoApplied is also called on that line, the result stays true after both releases, because nobody can say whose mark it is.

Repeated marks need a little care. A rule may mark the same line twice for one promotion, and a caller may already have put the identifier in PromoUtilizationMark by hand. Naming a promotion when applying it therefore adds the identifier to that public list only if it is absent, so nobody sees a second copy. The private lists may hold repeats, which is harmless, since only their being empty or not matters and a release removes every match. Releasing also removes identifiers that callers added to the public list themselves, which is the intent: a dropped promotion no longer uses the line. Releasing an unknown identifier changes nothing.

Selecting a line for an "each same" rule under a named promotion does not add that promotion to PromoUtilizationMark. Being selected is not obviously the same as having used the line, and I would rather not blur that. A release still clears the selection, so one call undoes everything a promotion did. The comments on the class, the utilization list and the unnamed marks need to describe this, because the blanket statement that both marks are one-way stops being true.

Tests should pin down that a new wrapper reports false for both marks, that unnamed marks survive a release, and that releasing one of two promotions keeps the mark while releasing the last one clears it. I would also check that applying a named promotion whose identifier is already in the list leaves a single entry, that the order of the remaining identifiers is kept, and that a named selection leaves the utilization list alone.

@@ -4,7 +4,8 @@
 namespace MileLio.CommisionsEngine
 {
     /// <summary>
-    /// Tracks the promotion marks for one invoice line during a commission run.
+    /// Tracks the promotion marks for one invoice line during a commission run, and which
+    /// promotion set them, so that a dropped promotion can be taken off the line again.
     /// </summary>
     class ArticleCadaApplication
     {   
@@ -12,31 +13,74 @@
         {
             this.Article = art;
             this.PromoUtilizationMark = new List<string>();
-            this.PromoAppliedMark = false;
+            this.appliedBy = new List<string>();
+            this.selectedForEachSameBy = new List<string>();
         }
 
         public IInvoiceArticle Article { get; set; }
 
         /// <summary>
         /// Holds the promotion identifiers that have already used this line.
+        /// ReleasePromo takes an identifier out again.
         /// </summary>
         public List<string> PromoUtilizationMark { get; set; }
 
-        public bool PromoAppliedMark { get; private set; }
+        private readonly List<string> appliedBy;
 
-        public bool SelectedForEachSame { get; private set; }
+        private readonly List<string> selectedForEachSameBy;
+
+        private bool appliedWithoutPromo;
+
+        private bool selectedWithoutPromo;
+
+        public bool PromoAppliedMark
+        {
+            get { return this.appliedWithoutPromo || this.appliedBy.Count > 0; }
+        }
+
+        public bool SelectedForEachSame
+        {
+            get { return this.selectedWithoutPromo || this.selectedForEachSameBy.Count > 0; }
+        }
 
         /// <summary>
-        /// Both marks are one-way: nothing in this class clears them once set.
+        /// Marks the line as applied without naming a promotion. A mark set this way, here or in
+        /// MarkAsSelectedForEachSame, is one-way: nothing in this class clears it.
         /// </summary>
         public void MarkPromoApplied()
         {
-            this.PromoAppliedMark = true;
+            this.appliedWithoutPromo = true;
+        }
+
+        /// <summary>
+        /// Marks the line as applied by one promotion and records that the promotion used it.
+        /// </summary>
+        public void MarkPromoApplied(string promoId)
+        {
+            this.appliedBy.Add(promoId);
+            if (!this.PromoUtilizationMark.Contains(promoId))
+                this.PromoUtilizationMark.Add(promoId);
         }
 
         public void MarkAsSelectedForEachSame()
         {
-            this.SelectedForEachSame = true;
+            this.selectedWithoutPromo = true;
+        }
+
+        public void MarkAsSelectedForEachSame(string promoId)
+        {
+            this.selectedForEachSameBy.Add(promoId);
+        }
+
+        /// <summary>
+        /// Takes one promotion off the line: its marks and its entries in PromoUtilizationMark.
+        /// Marks set by other promotions, or without naming one, stay.
+        /// </summary>
+        public void ReleasePromo(string promoId)
+        {
+            this.appliedBy.RemoveAll(id => id == promoId);
+            this.selectedForEachSameBy.RemoveAll(id => id == promoId);
+            this.PromoUtilizationMark.RemoveAll(id => id == promoId);
         }
 
         /// <summary>
